MultiComboBox lets the user tick any number of items, and a form that accepts at most two or three has no way to say so. It can only cut the list back afterwards, which is confusing to the person ticking. Please add an optional limit, settable from XAML or bindable as MaxSelectedCount, with 0 or less meaning no limit, as today. Once the limit is reached, unticked items should be greyed out and refuse selection, while ticked ones can still be cleared. A refused click must leave the selection and displayed text unchanged. Selections assigned from code are never trimmed.

Today the control has one selection-related property of its own, SelectedItems, and nothing that bounds it. Select starts straight away by creating a fresh list and walking Items, so every request to tick something is honoured. A form with an upper bound has to watch its bound list, notice that it has grown too long and write a shorter one back. The user then sees a tick appear and vanish for no evident reason, so the limit belongs in the control, where the tick can be refused before it happens.

I make the limit a dependency property beside SelectedItems, so it can be set in XAML or bound. It is an int with a default of 0, and 0 or anything below it means unlimited. That keeps every existing use as it is without a nullable type, and a negative value from a binding does no harm. It needs a change callback, because the limit may move while the drop-down is open and the boxes already on screen have to follow.

The central question is what to count. SelectedItems.Count is tempting but wrong: the bound list can hold entries that are no longer among Items. With a limit of 2 and two stale entries, nothing in the drop-down would be ticked, yet every box would be greyed out and the user could never get out of it. Select rebuilds its list by going through Items, so I count the entries of Items for which IsSelected is true. That is the number the user can actually see ticked.

Refusal goes at the top of Select instead of into each handler that calls it. Ticking probably arrives by two routes, a click on the check box and a click on the row around it, and both should obey the same rule. Greying out the boxes is not enough by itself: WPF passes a click on a disabled element to an enabled ancestor, so a click on a greyed box can still land on the row and ask for a selection. The check in Select covers that case, and it applies only when the item is being added, so clearing an item always works.

A refused request must also restore the display. When a row is clicked, the base combo box takes it as its own selection for a moment, and an editable one rewrites its Text to follow that. Normally the new SelectedItems value triggers OnSelectedItemsChanged, which puts the joined text back. On refusal SelectedItems does not change, so that callback never runs and the field could be left blank with two items still selected. The refusal path therefore refreshes the boxes and the text itself before returning. The box refresh also undoes a tick that a click has already put on a box whose enabled state was out of date.

For that I split the body of OnSelectedItemsChanged into two steps, one for the boxes and one for the text. Both run when the selection changes, as they do now, and the text is still string.Empty for a null list and comma-joined otherwise. When only the limit changes, only the boxes are refreshed. The text does not depend on the limit, and rewriting it while XAML is still assigning properties would be a needless side effect.

Each box gets its tick and its enabled state together. It is enabled when it is ticked or when there is room for another. Box_Loaded uses the same step, since a box loaded after the limit is reached must start out grey instead of waiting for the next change. Without a limit the enabled state is simply true, which is what a check box has by default.

Take items A, B, C and D with A and B selected and a request to tick C. Under the present lines nothing stops it: the list becomes A, B, C and the text reads "A,B,C". With the limit at 2, the count over Items is 2, 2 is not less than 2, and Select returns early; SelectedItems is still the same list and the text reads "A,B". C and D are grey while A and B stay enabled. Clearing A leaves a count of 1, so C and D become available again.

With the limit left at 0 the count is never made, the guard lets the same request through, and the result is A, B, C as before. If code assigns A, B and C under a limit of 2, all three remain ticked and are shown in the text. I do not trim, because choosing which entry to drop would silently lose data through a two-way binding. D is simply unavailable until the count falls to 1. Lowering the limit below the current count works the same way.

The cost is modest. A refresh counts once and passes the answer to every box; only Box_Loaded counts per box, and only when a limit is set. For the short lists people tick through in a drop-down, that is not worth caching, and a cached count would have to be kept in step with Items as well.

Tests should pin down the unlimited default, the refusal at the limit through both the box and the row, and the text after a refused row click, which is the easiest part to get wrong. They should also cover clearing an item at the limit, an over-long list assigned from code, stale entries that must not use up the allowance, and a limit changed while the drop-down is open. The class summary should mention the limit too, since it describes how selection behaves.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// 多选下拉框：每一项带复选框，选中的项放在SelectedItems（按ItemsSource的顺序，
-    /// 每次勾选都换成新的列表，类型同原列表），框内显示以逗号连接的选中项
+    /// 每次勾选都换成新的列表，类型同原列表），框内显示以逗号连接的选中项；
+    /// 可用MaxSelectedCount限制最多勾选的项数
     /// </summary>
     public class MultiComboBox : ComboBox
     {
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems", typeof(IList), typeof(MultiComboBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsChanged));
+
+        public static readonly DependencyProperty MaxSelectedCountProperty = DependencyProperty.Register(
+            "MaxSelectedCount", typeof(int), typeof(MultiComboBox),
+            new FrameworkPropertyMetadata(0, OnMaxSelectedCountChanged));
 
         private readonly List<CheckBox> _boxes = new List<CheckBox>();
 
@@ -45,14 +50,25 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// 最多可勾选的项数，0或负数表示不限；只限制用户勾选，不裁剪代码赋给SelectedItems的列表
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return (int)GetValue(MaxSelectedCountProperty); }
+            set { SetValue(MaxSelectedCountProperty, value); }
+        }
+
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultiComboBox cmb = (MultiComboBox)d;
-            foreach (CheckBox box in cmb._boxes)
-            {
-                box.IsChecked = cmb.IsSelected(box.DataContext);
-            }
-            cmb.Text = cmb.SelectedItems == null ? string.Empty : string.Join(",", cmb.SelectedItems.Cast<object>());
+            cmb.UpdateBoxes();
+            cmb.UpdateText();
+        }
+
+        private static void OnMaxSelectedCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiComboBox)d).UpdateBoxes();
         }
 
         /// <summary>
@@ -75,8 +91,47 @@
             return SelectedItems != null && SelectedItems.Contains(item);
         }
 
+        /// <summary>
+        /// 是否还能再勾选一项（只计Items中的选中项，已不在列表里的不占名额）
+        /// </summary>
+        private bool CanSelectMore()
+        {
+            return MaxSelectedCount <= 0 || Items.Cast<object>().Count(IsSelected) < MaxSelectedCount;
+        }
+
+        private void UpdateBoxes()
+        {
+            bool canSelectMore = CanSelectMore();
+            foreach (CheckBox box in _boxes)
+            {
+                UpdateBox(box, canSelectMore);
+            }
+        }
+
+        /// <summary>
+        /// 到上限后未勾选的项变灰，已勾选的仍可取消
+        /// </summary>
+        private void UpdateBox(CheckBox box, bool canSelectMore)
+        {
+            bool selected = IsSelected(box.DataContext);
+            box.IsChecked = selected;
+            box.IsEnabled = selected || canSelectMore;
+        }
+
+        private void UpdateText()
+        {
+            Text = SelectedItems == null ? string.Empty : string.Join(",", SelectedItems.Cast<object>());
+        }
+
         private void Select(object item, bool selected)
         {
+            if (selected && !IsSelected(item) && !CanSelectMore())
+            {
+                // SelectedItems不变就不会触发刷新，这里手动还原复选框和文字
+                UpdateBoxes();
+                UpdateText();
+                return;
+            }
             IList list = SelectedItems != null ? (IList)Activator.CreateInstance(SelectedItems.GetType()) : new List<object>();
             foreach (object i in Items)
             {
@@ -95,7 +150,7 @@
             {
                 _boxes.Add(box);
             }
-            box.IsChecked = IsSelected(box.DataContext);
+            UpdateBox(box, CanSelectMore());
         }
 
         private void Box_Unloaded(object sender, RoutedEventArgs e)
